A caller that switches camera AUX outputs on has to remember every output number itself if it wants to switch them off again later. If it loses track, outputs are simply left on, because the AUX component cannot say or act on what it was asked to switch on. We want a single request that, for a given channel, switches off every output whose most recent request through this component was an On for that channel. Outputs switched on for other channels must be left alone, and the existing On and Off calls must keep sending what they send today.

The component is a thin sender today. On posts the arguments "no" and the AUX number, Off posts "nc" and the AUX number, and each hands the result code and the channel to Certificate_Error. Between calls the only thing kept is the shared _error field, which says nothing about which output was involved. So once On returns, the knowledge that output 2 is probably live exists only in whatever code made the call.

That matters because an auxiliary output is a lasting effect. A caller that finishes with a channel has to replay its own history as a series of Off calls, and a forgotten number means an output that stays on. This class is the one place that every On and Off for the equipment object passes through, so it is the natural place to remember.

I want one new public method, AllOff, taking a channel number like its two neighbours. It switches off whatever was last switched on for that channel. The alternative is to send Off for a fixed range of AUX numbers, but nothing in this code says how many outputs a camera has, and blind Off requests would also reach outputs that another channel is using. Remembering the actual requests avoids both guesses.

The record is a dictionary from AUX number to channel number. The number has to be the key because the two-word argument carries only the state and the AUX number, not the channel, so as far as the request is concerned there is one output 2 per camera. If two channels both switch on output 2, the later one owns it. Keying on the pair instead would let the first channel's cleanup turn off an output the second has just asked for.

Take On(1, 2), On(1, 3) and On(2, 4). Today those send "no" with "2", "3" and "4", and a caller wanting channel 1 cleaned up must itself come back with Off(1, 2) and Off(1, 3). With the record in place the dictionary holds 2 and 3 against channel 1 and 4 against channel 2, so AllOff(1) sends "nc", "2" and then "nc", "3", and leaves 4 recorded and untouched. A second AllOff(1) sends nothing, since both entries are gone.

The ownership case is worth following too. After On(1, 2) and On(2, 2) the entry for 2 holds channel 2. AllOff(1) finds nothing to do, while AllOff(2) sends "nc", "2". An explicit Off(1, 2) in between would also clear the entry, whichever channel owned it, because the physical request is the same and the output has been told to switch off.

The moment of recording needs some care. On should record after the capability check has passed but before it posts. An unsupported model then leaves no entry, so AllOff has nothing to attempt there. Recording before the post also covers a request that throws or times out after reaching the camera: the output may well be on, and one unnecessary Off costs far less than an output nobody remembers. Off works the other way round and drops the entry only after the post returns, so an exception from the sender leaves the output available for another attempt.

A result code is a different matter from an exception. This class passes _error on without ever interpreting it, and I do not want to guess here which values mean success. The rule is therefore about requests and not about confirmed camera state: once an Off has been sent and returned, the entry goes, even if the code reports a failure. That failure still reaches Certificate_Error just as it does now. The comments should say this plainly, so that nobody reads the dictionary as the real state of the outputs.

AllOff goes through the existing Off method for each number and does not assemble its own request. That keeps the command name, the credentials and the error reporting in one place, and since Off is virtual, a derived class that customises it is respected. It also means each output gets its own Certificate_Error call with the channel that was asked for. If one of those calls throws, the loop stops, but the outputs not yet reached stay recorded and a later AllOff picks them up.

Off removes entries while AllOff is working, so AllOff cannot loop over the dictionary directly. It first copies the matching numbers into a list and sorts it, which gives a predictable ascending order. The dictionary is guarded by a lock, because On and Off may be called from different threads and a plain dictionary does not tolerate concurrent writes. The lock is held only for the bookkeeping and never across a post, so a slow camera does not hold up calls for other outputs. An On and an Off for the same output that overlap in time can still leave the record out of step, but the order in which the camera sees them is equally undecided.

AllOff is not a member of ICameraAux, so it belongs after that region, and code holding only the interface will not reach it without the concrete type. Extending the interface would oblige any other implementer to follow, which is more than this needs. The opening comment says both methods check the capability, which should name On and Off once there is a third, and the remark that Off differs only in its first argument and command name has to mention the record as well.

Tests should pin down the two sequences above, including the order of the requests and the channel passed to Certificate_Error. They should also check that AllOff on a fresh object sends nothing, that an unsupported model leaves nothing recorded, that an Off whose post throws keeps its entry, and that the arguments sent by plain On and Off are still "no" and "nc" with the AUX number.

@@ -1,11 +1,16 @@
 /*
  * Switches a camera auxiliary output on or off by posting a two-word argument through
- * ControlCgiSender.PostEquipmentCgi. Both methods first ask CapabilityInfoCommon whether the
+ * ControlCgiSender.PostEquipmentCgi. On and Off first ask CapabilityInfoCommon whether the
  * equipment's model and version support AUX, and return without sending if they do not. The result
  * code lands in the shared _error field and is passed with the channel number to
  * Camera4K2KComponent.Certificate_Error.
+ *
+ * The outputs that were last requested on are remembered with their channel, so that AllOff can
+ * switch off everything a channel has left on. The record follows the requests sent through this
+ * object; it is not read back from the camera.
  */
 using System;
+using System.Collections.Generic;
 using Lorvolin.Bus.Asx.Logic.Equipments.Common;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.Logic.Equipments;
@@ -29,6 +34,13 @@
         int _error;
 
         /// <summary>
+        /// AUX outputs whose last request was On (key: AUXNo., value: ch number of that request).
+        /// The request itself carries no channel, so an output has one entry per camera and the
+        /// latest channel owns it. Lock this object for every access.
+        /// </summary>
+        readonly Dictionary<int, int> _onOutputs = new Dictionary<int, int>();
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="equipment">equipment</param>
@@ -43,6 +55,7 @@
 
         /// <summary>
         /// On処理(AUX)
+        /// The output is remembered as on for chNo until an Off request for it has been sent.
         /// </summary>
         /// <param name="chNo">ch番号</param>
         /// <param name="auxNo">AUXNo.</param>
@@ -54,6 +67,12 @@
             if (!CapabilityInfoCommon.CheckAuxFunction(_equipment.DispCatalogName, _equipment.Version))
             {
                 return;
+            }
+            // Recorded before sending: a request that fails halfway may still have reached the
+            // camera, and AllOff should then cover this output as well.
+            lock (_onOutputs)
+            {
+                _onOutputs[auxNo] = chNo;
             }
             string[] args = new string[2];
             // The first argument sets the state ("no" here, "nc" in Off) and the second names the
@@ -92,8 +111,9 @@
                 return;
             }
             string[] args = new string[2];
-            // Off differs from On only in this first argument and in the command name; the AUX
-            // number is formatted the same way.
+            // The request differs from the one in On only in this first argument and in the command
+            // name; the AUX number is formatted the same way. Off also clears the record that On
+            // makes, after the request has been sent.
             args[0] = "nc";
             args[1] = auxNo.ToString();
             ControlCgiSender.PostEquipmentCgi(
@@ -110,8 +130,42 @@
                 _equipment.SslFlag,
                 _equipment.Authentication,
                 ref _error);
+            // Cleared whatever the result code is, since the code is not interpreted here. When the
+            // sender throws, this is not reached and the output stays recorded.
+            lock (_onOutputs)
+            {
+                _onOutputs.Remove(auxNo);
+            }
             _equipment.Certificate_Error(_error, chNo);
         }
         #endregion
+
+        /// <summary>
+        /// Switches off every AUX output whose last request was On for the given channel.
+        /// Outputs last switched on for another channel are left alone.
+        /// </summary>
+        /// <param name="chNo">ch番号</param>
+        public virtual void AllOff(int chNo)
+        {
+            APLog.Print(LogFilename, APLog.LogLevel.Trace, "CameraAuxComponent.AllOff() ip=" + _equipment.HostName);
+            // Off removes entries from the record, so the numbers are copied out first. This also
+            // keeps the lock from being held while requests are sent.
+            List<int> auxNos = new List<int>();
+            lock (_onOutputs)
+            {
+                foreach (KeyValuePair<int, int> output in _onOutputs)
+                {
+                    if (output.Value == chNo)
+                    {
+                        auxNos.Add(output.Key);
+                    }
+                }
+            }
+            auxNos.Sort();
+            foreach (int auxNo in auxNos)
+            {
+                Off(chNo, auxNo);
+            }
+        }
     }
 }
